Extensions that hook into the form's init or updateEnumValues have to add a delegate to one public list and its type to another, and nothing keeps the two at the same index. One forgotten or misplaced add silently pairs every later wrapper with the wrong type. Give extensions a single call per method that registers a wrapper together with the type it applies to, at the end of the pipeline. It should reject a missing wrapper or type, and refuse when the two lists are already out of step, leaving both untouched. Code that fills the lists directly must keep working.

The pipelines rest on two pairs of public static lists: initList with initTypeList, and updateEnumValuesList with updateEnumValuesTypeList. The comment on the first pair states the contract: entry i of the delegate list runs only for instances whose type equals entry i of the type list or derives from it, and the two lists must stay index-aligned. The second pair follows the same rule. That contract exists only as a sentence. The class offers the bare lists and no operation that fills both halves of a pair, so every extension has to honour the rule on its own.

The weakness shows as soon as one extension slips. Say extension A adds its delegate to initList and forgets the type, and extension B then correctly adds a delegate and typeof(FormB). Today initList holds two entries and initTypeList holds one. FormB sits at index 0, opposite A's delegate, and B's delegate at index 1 has no type opposite it at all. B did everything right and is still filtered wrongly, and nothing complains at the moment of the mistake. What the pipeline does with an entry that has no type depends on its filter loop; it probably runs it without a type check, which still has to be checked.

What I want is one call per pipeline that takes the type and the delegate together. Register_Wrapper_init and Register_Wrapper_updateEnumValues do that, named to sit beside Method_Wrapper_init and Method_Wrapper_updateEnumValues. Both delegate to one private generic method, AddWrapper, because the rule is identical for the two pairs and only the delegate type differs. Keeping the checks in one place means the two pipelines cannot drift apart in what they accept.

The more radical option is to replace each pair of lists with one list of combined entries, which would make misalignment impossible by construction. I decide against it because the lists are public static fields and extensions probably add to them directly. Changing their shape would break those extensions. The fields therefore keep their names, types and initial capacity, and the new calls write into the very same lists. The callers I know of create DragDropParameters_E2 or read it through find(), and none of those touches these lists, so they are unaffected.

With the same two extensions under the new lines, A cannot forget the type, because Register_Wrapper_init requires both arguments. If A passes null for the type, AddWrapper throws ArgumentNullException naming formType before either list changes, so both counts stay at 0. B's call then puts typeof(FormB) and its delegate at index 0 of their lists. If A passes a proper type, A occupies index 0 in both lists and B index 1 in both.

Old and new styles can meet in one process. Suppose some extension has already added a bare delegate, so initList has one entry and initTypeList has none. Appending a correct pair on top of that would reproduce exactly the shifted pairing I want to avoid, so AddWrapper compares the counts and throws InvalidOperationException when they differ. The same check covers a list field that somebody has set to null, since the fields are writable. I do not try to repair the lists, because there is no telling which entry is missing its partner. The counts cannot reveal a direct add that put equal numbers in the wrong order, and I accept that limit.

Null arguments deserve an early refusal for the same reason. A null delegate or type stored in the lists would probably only surface when somebody opens the form, far from the extension that caused it. Throwing at registration points straight at the culprit. A type unrelated to this form is a different matter: by the documented rule such an entry simply never matches, so it is accepted as it would be through the lists.

Within AddWrapper the type is stored before the delegate. If a form happens to open between the two steps, the delegate list does not yet hold an entry lacking its type, which is the less harmful of the two half-finished states. This is not a claim of thread safety: two simultaneous registrations can still interfere, just as two direct adds can today. Registration probably happens while extensions load, so I leave locking out.

The comments need to point to the new way, otherwise the next extension author copies the old pattern. The header gains a sentence naming the two calls, and the summaries on both list pairs mention them next to the alignment rule. Both registrations append, so wrappers keep the order in which they are registered, and the summary of Register_Wrapper_init says so.

A test should register two wrappers for different types and assert that both lists grow together, with each type at its delegate's index. It should also pass null for each argument and expect ArgumentNullException with unchanged counts, then add a lone delegate directly and expect InvalidOperationException from the next registration. Each case is worth running for updateEnumValues too, to catch lists crossed between pipelines. Since the lists are static, the test has to restore their contents afterwards.

@@ -3,7 +3,8 @@
  * delegates in index-aligned lists, paired with the types they apply to. Each hop through a
  * wrapper reads and advances the top of the instance's index stack for that method. When no
  * matching wrapper remains, control goes to the static redirect if one is set, otherwise to the
- * form's own method body.
+ * form's own method body. Register_Wrapper_init and Register_Wrapper_updateEnumValues add a wrapper
+ * together with its type, so that the lists stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,25 @@
             public static updateEnumValuesDelegate BaseRedirectupdateEnumValues;
             /// <summary>
             /// initList[i] runs only for instances whose type equals initTypeList[i] or derives
-            /// from it; the two lists must stay index-aligned.
+            /// from it; the two lists must stay index-aligned. Register_Wrapper_init adds to both.
             /// </summary>
             public static List<initDelegate> initList = new List<initDelegate>(4);
             public static List<Type> initTypeList = new List<Type>(4);
             /// <summary>
             /// Index-aligned with updateEnumValuesTypeList in the same way as the init lists.
+            /// Register_Wrapper_updateEnumValues adds to both.
             /// </summary>
             public static List<updateEnumValuesDelegate> updateEnumValuesList = new List<updateEnumValuesDelegate>(4);
             public static List<Type> updateEnumValuesTypeList = new List<Type>(4);
+
+            /// <summary>
+            /// Appends a wrapper to the init pipeline for instances whose type equals formType or
+            /// derives from it. Wrappers keep the order in which they are registered.
+            /// </summary>
+            public static void Register_Wrapper_init(Type formType, initDelegate wrapper)
+            {
+                AddWrapper(initList, initTypeList, formType, wrapper);
+            }
 
             [DebuggerHidden]
             public static void Method_Wrapper_init(DragDropParameters_E2 instance)
@@ -86,6 +97,15 @@
                 instance.__init_Xpp_Disabled();
             }
 
+            /// <summary>
+            /// Appends a wrapper to the updateEnumValues pipeline, with the same type rule and order
+            /// as Register_Wrapper_init.
+            /// </summary>
+            public static void Register_Wrapper_updateEnumValues(Type formType, updateEnumValuesDelegate wrapper)
+            {
+                AddWrapper(updateEnumValuesList, updateEnumValuesTypeList, formType, wrapper);
+            }
+
             [DebuggerHidden]
             public static void Method_Wrapper_updateEnumValues(DragDropParameters_E2 instance)
             {
@@ -134,6 +154,34 @@
                 // End of pipeline without redirect.
                 instance.__updateEnumValues_Xpp_Disabled();
             }
+
+            /// <summary>
+            /// Adds a wrapper and the type it applies to at the same index of their two lists.
+            /// Neither list changes when an argument is missing or the lists are out of step.
+            /// </summary>
+            private static void AddWrapper<TWrapper>(List<TWrapper> wrapperList, List<Type> typeList, Type formType, TWrapper wrapper)
+                where TWrapper : class
+            {
+                if (formType == null)
+                {
+                    throw new ArgumentNullException("formType");
+                }
+
+                if (wrapper == null)
+                {
+                    throw new ArgumentNullException("wrapper");
+                }
+
+                // A pair appended to lists of different length would not share an index.
+                if (wrapperList == null || typeList == null || wrapperList.Count != typeList.Count)
+                {
+                    throw new InvalidOperationException("The wrapper list and its type list must both exist and have the same length.");
+                }
+
+                // The type goes in first, so the wrapper is never listed without its type.
+                typeList.Add(formType);
+                wrapperList.Add(wrapper);
+            }
         }
     }
 
